Steps 1 to 3 of the multiplayer tutorial each shrink a highlight onto an area of the screen over half a second. If the player taps on before that finishes, the earlier highlight keeps running: when it ends, it also switches off the mask refresh for the step now showing, so the cut-out can freeze at the wrong size. The three steps are also near-identical copies, so a fix has to be repeated in each. A tap, or the overlay going away, should end the running highlight, and the guided steps should be described in one place. Captions, areas, timing and analytics events must stay as they are.

Each of the guided steps 1, 2 and 3 does the same work in updateTeach. It sets a caption, sizes and places m_Clip, moves m_Arrow to the same point, scales the clip to 20 and tweens it back to one over 0.5 seconds. While the tween runs, mUpdateclip is true and Update calls m_mask.setUpdateClip every frame. When the tween completes, a callback sets mUpdateclip back to false.

The weakness is in who owns that tween. Every branch holds it in a local tw1, so nothing outside the branch can reach it afterwards. Touched sets mUpdateclip to false and increases idx, which looks like it cancels the running highlight, but it only clears the flag. The tween itself carries on, and so does its completion callback, which knows nothing about the step that has replaced it.

Take a player who taps 0.2 seconds into step 1. Touched clears the flag, idx becomes 2, and the branch for step 2 resets the scale to 20, starts a second tween and sets mUpdateclip to true. The tween from step 1 still has 0.3 seconds to go. When it completes, its callback sets mUpdateclip to false, although step 2 has 0.2 seconds of shrinking left.

From then on Update no longer calls setUpdateClip for step 2, so the mask probably keeps the cut-out it drew last, somewhere between the enlarged and the final size. Nothing in the callback of step 2 refreshes the mask once more; it only writes false to a flag that is already false. In the meantime two tweens are also writing the scale of the same m_Clip, which is wrong in itself even where the later one happens to win.

The cure is to keep the running tween in a field and stop it before the next step begins. With mClipTween in place, the same tap at 0.2 seconds goes through stopClip, which clears mUpdateclip, kills the tween of step 1 and drops the reference. Kill without arguments does not complete the tween, so the old callback never fires. Step 2 then has the clip to itself, and mUpdateclip stays true for its full 0.5 seconds.

I considered a narrower repair: letting each callback compare the step it was created for with the current idx, and do nothing if they differ. That would protect the flag, but the two tweens would still compete for the scale. It would also put one more copied condition into three branches that are already copies. Finishing the old tween at once instead of killing it is no better, because its callback would then run at the moment of the tap, and for step 3 that callback also touches m_mask.disTouch.

Since the fix concerns the body shared by all three branches, I want that body to exist once. What really differs between them is the caption, the clip size, the position and whether touches are released at the end. Those become the fields of a small private TeachStep class, and mSteps lists the three steps in order. showStep carries out the common part. Step 0 keeps its own branch, because it hides the arrow and has no highlight to shrink.

The values have to survive the move exactly. Step 1 is 246 by 69 at (-349, 228), step 2 is 377 by 450 at (-357, -41), and step 3 is 277 by 295 at (336, 30). In all three branches the arrow position equals the clip position, so one position field serves both. The captions move character for character, including their odd spacing and grammar, because rewording them is a separate matter.

The event names need the same care, as analytics depend on them. Today the branches send muliti_teach_1, muliti_teach_2 and muliti_teach_3, each with "param,1". Building the name from the prefix and idx gives the same three strings, sent once per step after the highlight has been set up, as now. For idx 3, for instance, the lookup takes mSteps at index 2 and the event is muliti_teach_3.

Step 3 has one extra line in its callback: it sets m_mask.disTouch to false, while the end of updateTeach sets it to true for every step shown. So touches are held back until the last highlight has settled and are then released. I carry this as freeTouch, true only for the third entry. The order still works, because the completion comes in a later frame than the assignment at the end of updateTeach.

Only step 1 switches the arrow on at present, and steps 2 and 3 rely on it being on already. showStep switches it on every time, which changes nothing in a normal run and makes a step independent of the one before. The condition for the guided steps becomes idx up to mSteps.Length. The zero case is handled first, and the closing message starts from idx 10, well past three entries, so it still falls through to the branch that tests Global.m_showMulitiTeach1.

The callback must clear mClipTween as well as the flag. If tween recycling is enabled, a finished tween object may be reused for something unrelated, and a later kill through a stale reference would stop the wrong animation. A tap after the highlight has settled therefore finds null and only clears the flag. I also stop the tween in OnDestroy, so that unloading the scene in the middle of a highlight does not leave a tween working on a destroyed clip.

A tap during the highlight of step 3 deserves a thought. It moves idx to 4, which ends the guided run, and the killed tween no longer sets disTouch to false. The header comment says that the overlay is destroyed at that point, so the flag should not matter. That does assume the mask belongs to the overlay, which is probably so but worth checking in the prefab.

The multiplayer tests look up an instance of teachInMulitiMode by type, so the class name, the public fields and Touched all stay. A useful new test would call Touched 0.2 seconds into step 1, wait until the first tween would have ended, and check that the mask is still refreshed until the clip of step 2 reaches its final scale. A second one should walk the steps slowly and pin each caption, size, position and event name, and that disTouch is released only after step 3 has settled.

@@ -3,6 +3,7 @@
  * clip rectangle, an arrow and a caption, then logs an analytics event. Global.m_showMulitiTeach1
  * links two runs. The first run walks steps 0–3, saves "teachmuliti", destroys the overlay and
  * sets the flag. A later instance that starts with the flag set shows only a closing message.
+ * Steps 1–3 are described in mSteps; only one highlight tween runs at a time.
  */
 using lormeRel;
 using UnityEngine;
@@ -30,11 +31,46 @@
 	/// True while a scale tween runs, so that Update refreshes the mask clip every frame.
 	/// </summary>
 	private bool mUpdateclip=false;
+	/// <summary>
+	/// The highlight tween in progress, or null. Kept so that the next tap can stop it.
+	/// </summary>
+	private Tweener mClipTween;
+
+	/// <summary>
+	/// A guided step that highlights one area of the screen.
+	/// </summary>
+	private class TeachStep
+	{
+		public string caption;
+		public Vector2 size;
+		// Used for the clip and for the arrow.
+		public Vector2 position;
+		// Releases the touch lock of the mask once the highlight has settled.
+		public bool freeTouch;
+	}
+	/// <summary>
+	/// Steps 1–3 in order; step n is at index n - 1.
+	/// </summary>
+	private static readonly TeachStep[] mSteps = {
+		new TeachStep {
+			caption = "This area shows your ID and level,Tap it you can see your record",
+			size = new Vector2 (246, 69), position = new Vector2 (-349, 228)
+		},
+		new TeachStep {
+			caption = "This area shows equip and gun you may rent, Tap to rent and then put it on here",
+			size = new Vector2 (377, 450), position = new Vector2 (-357, -41)
+		},
+		new TeachStep {
+			caption = "Now,let's take a practice,here",
+			size = new Vector2 (277, 295), position = new Vector2 (336, 30), freeTouch = true
+		}
+	};
+
 	void Awake()
 	{
 		if(Global.m_showMulitiTeach1)
 		{
-			// Any idx above 3 with the flag set reaches the closing-message branch.
+			// Any idx past the end of mSteps with the flag set reaches the closing-message branch.
 			idx = 10;
 		}
 	}
@@ -43,7 +79,7 @@
 	}
 	public void Touched()
 	{
-		mUpdateclip = false;
+		stopClip ();
 		idx++;
 		updateTeach ();
 	}
@@ -51,6 +87,21 @@
 	{
 		if (mUpdateclip)
 			m_mask.setUpdateClip ();
+	}
+	void OnDestroy()
+	{
+		stopClip ();
+	}
+	/// <summary>
+	/// Ends the running highlight without calling its completion callback.
+	/// </summary>
+	void stopClip()
+	{
+		mUpdateclip = false;
+		if (mClipTween != null) {
+			mClipTween.Kill ();
+			mClipTween = null;
+		}
 	}
 	void updateTeach()
 	{
@@ -61,45 +112,9 @@
 			m_mask.canvas = GameObject.Find ("Canvas").GetComponent<Canvas>();
 			m_Arrow.gameObject.SetActive (false);
 			androidMethd.onEvent ("muliti_teach_0","param,1");
-		} else if (idx == 1) {
-			m_text.text = "This area shows your ID and level,Tap it you can see your record";
-			m_Clip.sizeDelta = new Vector2 (246, 69);
-			m_Clip.localPosition = new Vector2 (-349,228);
-			m_Arrow.gameObject.SetActive (true);
-			m_Arrow.transform.localPosition = new Vector2 (-349,228);
-			// Starts the clip 20 times larger and tweens it down to normal size over 0.5 s.
-			m_Clip.localScale = new Vector2 (20, 20);
-			Tweener tw1 = m_Clip.DOScale (Vector2.one, 0.5f);
-			mUpdateclip = true;
-			tw1.OnComplete (() => {
-				mUpdateclip = false;
-			});
-			androidMethd.onEvent ("muliti_teach_1","param,1");
-		} else if (idx == 2) {
-			m_text.text = "This area shows equip and gun you may rent, Tap to rent and then put it on here";
-			m_Clip.sizeDelta = new Vector2 (377, 450);
-			m_Clip.localPosition = new Vector2 (-357,-41);
-			m_Arrow.transform.localPosition = new Vector2 (-357,-41);
-			m_Clip.localScale = new Vector2 (20, 20);
-			Tweener tw1 = m_Clip.DOScale (Vector2.one, 0.5f);
-			mUpdateclip = true;
-			tw1.OnComplete (() => {
-				mUpdateclip = false;
-			});
-			androidMethd.onEvent ("muliti_teach_2","param,1");
-		} else if (idx == 3) {
-			m_text.text = "Now,let's take a practice,here";
-			m_Clip.sizeDelta = new Vector2 (277, 295);
-			m_Clip.localPosition = new Vector2 (336, 30);
-			m_Arrow.transform.localPosition = new Vector2 (336, 30);
-			m_Clip.localScale = new Vector2 (20, 20);
-			Tweener tw1 = m_Clip.DOScale (Vector2.one, 0.5f);
-			mUpdateclip = true;
-			tw1.OnComplete (() => {
-				mUpdateclip = false;
-				m_mask.disTouch=false;
-			});
-			androidMethd.onEvent ("muliti_teach_3","param,1");
+		} else if (idx <= mSteps.Length) {
+			showStep (mSteps [idx - 1]);
+			androidMethd.onEvent ("muliti_teach_" + idx,"param,1");
 		} else if (Global.m_showMulitiTeach1) {
 			// Set to 9, so the next Touched makes it 10, which ends the closing message.
 			idx=9;
@@ -140,4 +155,22 @@
 		m_mask.disTouch=true;
 		m_mask.setClip (m_Clip, true);
 	}
+	void showStep(TeachStep step)
+	{
+		m_text.text = step.caption;
+		m_Clip.sizeDelta = step.size;
+		m_Clip.localPosition = step.position;
+		m_Arrow.gameObject.SetActive (true);
+		m_Arrow.transform.localPosition = step.position;
+		// Starts the clip 20 times larger and tweens it down to normal size over 0.5 s.
+		m_Clip.localScale = new Vector2 (20, 20);
+		mClipTween = m_Clip.DOScale (Vector2.one, 0.5f);
+		mUpdateclip = true;
+		mClipTween.OnComplete (() => {
+			mClipTween = null;
+			mUpdateclip = false;
+			if (step.freeTouch)
+				m_mask.disTouch=false;
+		});
+	}
 }
